The session options carry a language, but the designer title and the default project title are each one fixed string. An application that serves users in several languages has to pick both texts itself, for every session, before it fills in the options, and must work out its own fallback from a regional culture to the general language. Let both titles be supplied per language, with the session language deciding which is used and the plain title as the fallback. Options that set only the plain titles must behave exactly as they do today.

DefaultProjectTitle and DesignerTitle are plain auto-properties: whatever string the host assigns is the string every reader gets back. The same options object also has a Language, which the constructor initialises from the current thread's culture, and a Translations dictionary that starts out empty. So the options know which language the session runs in, yet the two titles the host supplies take no account of it.

The consequence is awkward rather than broken. A host with German and English users has to look at the culture, choose a title, and only then build the options, repeating that for both titles. It also has to decide what happens for de-AT when it only has a text for de. That fallback belongs next to Language, because the options are the one place where the language and the titles meet.

I want the host to state all its titles once and let the options choose. The natural shape is a dictionary per title, keyed by CultureInfo, exposed with a private setter in the same way as Translations. The constructor creates both dictionaries empty, so a host can fill them from an object initializer or afterwards, and nobody has to assign anything to keep working.

The choice itself has to happen when the title is read, not when it is set. Object initializers assign in whatever order the author writes them, so Language may well come after the titles. If I resolved in the setter, the result would depend on that order. Resolving in the getter means the Language in force at the moment of reading decides, and a later change of Language is respected too.

GetDesignProvider suggests another route: leave the property as it is and add a separate method that applies the fallback. I prefer not to follow it here. The session base assigns project.Title straight from Options.DefaultProjectTitle, so a new method would do nothing until that caller was changed as well. Putting the lookup behind the existing getter makes the feature effective there immediately, and the property keeps its name, its type and its public setter. The price is that the getter can return something other than what was assigned, but only once a host has added a fitting entry, and the property comments should say so.

I also considered putting the titles into Translations under agreed keys. That dictionary is probably consulted for the designer's own texts, and I would have to check how it looks entries up and which keys are taken. Reserving key names in it would be a hidden convention, whereas two typed dictionaries explain themselves. Keying by CultureInfo rather than by a culture name also means that a misspelt identifier such as de_DE is not silently stored as an entry that never matches.

The lookup walks from Language through its Parent chain and returns the first non-empty entry. It stops at the invariant culture, whose parent is itself, so the loop has to test for it explicitly or it would never end. When nothing matches, the plain title is returned. An entry stored under the invariant culture is therefore never used; the plain title already plays that role, and having two competing last resorts would only confuse. A null Language skips the loop and yields the plain title as well. An entry that is null or empty is passed over in favour of a less specific one, since a blank title is not a useful answer.

Take a host that sets DefaultProjectTitle to "New report" and has a German text, "Neuer Bericht". With Language at de-AT, the property returns "New report" at present, because there is nowhere to put the German text. With an entry for de, the new getter finds nothing for de-AT, moves to the parent de and returns "Neuer Bericht". With Language at fr-FR the same options try fr-FR and fr, reach the invariant culture and return "New report".

The DesignerTitle check in ValidateCustomOptions reads the property, so it judges the resolved title without any change to its condition. Today, leaving DesignerTitle unset always makes that check throw the ArgumentException "DesignerTitle must be specified in the session options." Afterwards, options with no plain title but an entry for en pass that check when Language is en-GB, and still fail with the same message when Language is fr-FR. I think that is right: a session must not start without a title it can show. It is a difference a host can notice, so a short comment at the check is worthwhile.

Compatibility rests on the dictionaries being empty by default. With no entries, every lookup misses and the getter hands back the stored string, including null when nothing was assigned. The only new import is System.Collections.Generic, and the summary at the top of the file has to mention the per-language titles and the extra defaults set by the constructor.

A test should use a small concrete subclass and pin down the exact culture match, the step from de-AT to de, and the plain title for an unrelated language. It should also cover a blank de-AT entry giving way to de, the invariant and null Language cases, and Language assigned after the titles. For validation, one case with only a fitting entry should get past the designer title check, and one with only an unrelated entry should throw the existing message.

@@ -1,7 +1,9 @@
 /*
  * Settings shared by all designer sessions: data source, default project type and title, owner,
- * language, logger and a dispose callback. The constructor sets defaults: the Unknown project
- * type, the current thread's culture and an empty translation dictionary. The session base
+ * language, logger and a dispose callback. The designer title and the default project title can
+ * also be given per language; the entry that fits the session language then wins over the plain
+ * title. The constructor sets defaults: the Unknown project type, the current thread's culture
+ * and empty dictionaries for translations and for the titles by language. The session base
  * constructor calls Validate, which rejects options lacking a designer title, a data source or a
  * known default project type. Subclasses can extend these checks by overriding
  * ValidateCustomOptions.
@@ -10,6 +12,7 @@
 using evrilix.Reporting.AdhocDesign.Designs;
 using evrilix.Reporting.DataProviders;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
@@ -36,13 +39,44 @@
 
 	#region Designer
 
-	public string DefaultProjectTitle { get; set; }
+	/// <summary>
+	/// Reading this returns the entry of DefaultProjectTitles that fits Language, or the value set
+	/// here when there is none.
+	/// </summary>
+	public string DefaultProjectTitle
+	{
+		get { return GetTitleForLanguage(DefaultProjectTitles, _defaultProjectTitle); }
+		set { _defaultProjectTitle = value; }
+	}
+
+	private string _defaultProjectTitle;
+
+	/// <summary>
+	/// Optional default project titles by language. An entry for a general language such as "de"
+	/// also serves its regional cultures.
+	/// </summary>
+	public IDictionary<CultureInfo, string> DefaultProjectTitles { get; private set; }
 
 	public AdhocProjectType DefaultProjectType { get; set; }
 
 	public string LicensingInfo { get; set; }
 
-	public string DesignerTitle { get; set; }
+	/// <summary>
+	/// Reading this returns the entry of DesignerTitles that fits Language, or the value set here
+	/// when there is none.
+	/// </summary>
+	public string DesignerTitle
+	{
+		get { return GetTitleForLanguage(DesignerTitles, _designerTitle); }
+		set { _designerTitle = value; }
+	}
+
+	private string _designerTitle;
+
+	/// <summary>
+	/// Optional designer titles by language, looked up in the same way as DefaultProjectTitles.
+	/// </summary>
+	public IDictionary<CultureInfo, string> DesignerTitles { get; private set; }
 
 	/// <summary>
 	/// Write-only from outside; callers read it through GetDesignProvider, which falls back to the
@@ -68,12 +102,32 @@
 		DefaultProjectType = AdhocProjectType.Unknown;
 		Language = Thread.CurrentThread.CurrentCulture;
 		Translations = new SerializableLocalizationDictionary();
+		DefaultProjectTitles = new Dictionary<CultureInfo, string>();
+		DesignerTitles = new Dictionary<CultureInfo, string>();
 	}
 
 	[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 	public IAdhocDesignProvider GetDesignProvider()
 	{
 		return DesignProvider ?? DefaultAdhocDesignProvider.GetStaticInstance();
+	}
+
+	/// <summary>
+	/// Walks from Language up through its parent cultures and returns the first title that is not
+	/// empty. The invariant culture ends the search; the plain title takes its place.
+	/// </summary>
+	private string GetTitleForLanguage(IDictionary<CultureInfo, string> titles, string plainTitle)
+	{
+		var culture = Language;
+		while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+		{
+			if (titles.TryGetValue(culture, out var title) && !string.IsNullOrEmpty(title))
+			{
+				return title;
+			}
+			culture = culture.Parent;
+		}
+		return plainTitle;
 	}
 
 	internal void Validate()
@@ -87,6 +141,7 @@
 	/// </summary>
 	protected virtual void ValidateCustomOptions()
 	{
+		// A fitting entry in DesignerTitles is enough; entries for other languages only are not.
 		if (string.IsNullOrEmpty(DesignerTitle))
 		{
 			throw new ArgumentException("DesignerTitle must be specified in the session options.");
